The ticket event data carries a daily ticket limit, the player's count for today and the date that count was last touched, but leaves every caller to combine them. A count left over from yesterday is easily taken for today's. Callers should be able to ask how many tickets a player can still earn today, and how many a given award may really pay out, without any change to JSON or database results.

TicketEventInfo holds TodayMax_Count as a bare number, and TicketEventMyInfo holds its counters beside last_date, mapped to database column 3. Nothing around these properties relates one to the other. Anyone who wants the remaining allowance has to subtract today_ticket from TodayMax_Count and also remember that the count only means something on the day last_date names. I infer from the names that TodayMax_Count is the daily cap and that last_date is when the counters were last updated; whether the query behind the player row already resets the count at midnight still has to be checked. If it does, the date comparison is harmless.

The day rule belongs with the counters, so TicketEventMyInfo gets GetTodayTicket, which takes the current time and returns 0 when last_date falls on an earlier day, otherwise today_ticket as stored. TicketEventInfo owns the cap, so it gets GetTodayRemainCount, which subtracts that result and stops at zero, and GetGrantTicketCount, which limits an award to what remains. I make them methods and not computed properties on purpose: the JSON mapper probably writes out public properties, so a new property could leak an extra key to clients. For the same reason I leave the stored values alone and do not reset today_ticket on read.

Take a cap of 10, today_ticket at 10, and last_date at 23:50 on 1 March, with the current time 00:05 on 2 March. Plain subtraction of the properties gives 0, so the player looks capped out on a fresh day. With the new methods the count for today is 0 and the remainder is 10. On the same day with today_ticket at 8, the remainder is 2, and an award of 3 is limited to 2, where adding it straight to the count would reach 11.

The comparison uses earlier than, not unequal. If last_date is slightly ahead of the caller's clock across midnight, the stored count still applies, and the player does not get a second allowance out of clock skew. A default last_date is always an earlier day for any real current time, so an empty TicketEventMyInfo has the full allowance. If the cap is lowered mid-event below what a player already has, the remainder is 0 and not negative. A cap of 0 means nothing can be earned; I do not read it as unlimited, since nothing here suggests that. The current time is a parameter because DateTime comparison ignores time zones, so the caller must pass the same clock that fills last_date, and it also makes the rule testable.

Tests should pin the midnight case, the same-day case, a last_date one day ahead, a count above the cap, and an award both below and above the remainder. One more should serialize both classes and confirm that the JSON keys are what they are today. Existing callers that read the properties directly are unaffected, because those declarations stay as they stand.

@@ -43,6 +43,23 @@
 
         [LitJson.JsonAttrib(Name="TicketEventMissionDataList")]
         public List<TicketEventMissionData> TicketEventMissionDataList { get; set; }
+
+        /// <summary>
+        /// Tickets the player can still earn on the day of now, never below zero. Kept as a method
+        /// so that it does not become part of the JSON result.
+        /// </summary>
+        public int GetTodayRemainCount(TicketEventMyInfo myInfo, DateTime now)
+        {
+            return Math.Max(0, TodayMax_Count - myInfo.GetTodayTicket(now));
+        }
+
+        /// <summary>
+        /// The part of an award of ticketvalue tickets that still fits under today's limit.
+        /// </summary>
+        public int GetGrantTicketCount(int ticketvalue, TicketEventMyInfo myInfo, DateTime now)
+        {
+            return Math.Min(ticketvalue, GetTodayRemainCount(myInfo, now));
+        }
     }
 
     /// <summary>
@@ -85,5 +102,19 @@
 
         [DatabaseColumn(3)]
         public DateTime last_date { get; set; }
+
+        /// <summary>
+        /// The ticket count that applies on the day of now. today_ticket belongs to the day of
+        /// last_date, so it counts as zero once a later day has begun. now must come from the same
+        /// clock as last_date.
+        /// </summary>
+        public int GetTodayTicket(DateTime now)
+        {
+            if (last_date.Date < now.Date)
+            {
+                return 0;
+            }
+            return today_ticket;
+        }
     }
 }
